The cleaning treats each category's folder as if it stood apart from the others, but two categories can resolve to the same folder, or one folder can lie inside another. The scan then counts the same files twice and promises more space than cleaning can free. The cleaning can report one locked file twice, and can delete an inner category's folder although category folders should stay. Within one request, every file, folder and error should count for one category only: the innermost folder's, or the first category named when the folder is shared. Requests without overlap must behave as before.

Analyze removes repeated categories with Distinct, and its comment gives the reason: nothing should be measured twice and counted twice in the totals. That guard works on the category value, though, not on the folder behind it. Two different categories pass through Distinct untouched even when Locations.Get returns the same path for both. Measure then walks that path once per category, and each walk counts every file that is old enough. The promise in the comment is therefore only half kept.

The situation is quite ordinary. Temporary folders come from machine settings, so a user's temporary folder can be pointed at the system one, or a cache can be placed below a temporary folder. MaintenanceLocations also accepts explicit folders from its caller, so nothing in these lines prevents an overlap. I should treat overlapping folders as valid input and not as a configuration mistake to be rejected with an exception.

Take two categories that both resolve to D:\work\temp, holding x.tmp of 100 bytes and y.tmp of 40 bytes. With a zero minimum age, the present scan gives 140 bytes and two files for each category, so the targets add up to 280 bytes and four files. Only 140 bytes exist there. If another program holds y.tmp open, Execute visits it once per category, so Fail can record the same file twice in the error list.

Nesting is worse, because it touches what is on disk. Suppose one category has D:\work\temp with a.tmp of 100 bytes, and another has D:\work\temp\cache with b.tmp of 50 bytes. The scan gives the outer category 150 bytes and the inner one 50, which makes 200 for 150 real bytes. When cleaning takes the outer category first, cache is just another directory in its list. Once it is empty and its creation time is at or before the cutoff, it is deleted, although the class summary says the category folder itself stays.

The cause is the same in both cases: each category is handled alone, and no step looks at the whole set of chosen folders. Scan and cleaning both need the same answer to one question, namely which category a given path belongs to. I put that answer into one small internal type, MaintenanceFolderPlan, built from the locations and the requested categories, and both classes use it. Two separate versions of the rule could drift apart, and then the preview would again disagree with the cleaning.

The rule is that the deepest chosen folder owns a path, and when two categories share exactly one folder, the category named first owns it. I could let the outermost folder own everything and report zero for the inner category. That is simpler, but it hides the more specific category's share and still leaves its folder open to deletion. Collecting every visited file path in a set would also stop the double count, but it costs memory on large folders, makes the split depend on the order of the walks, and does nothing for the inner folder itself.

The plan keeps one normalised root per owning category. Path.GetFullPath and Path.TrimEndingDirectorySeparator make D:\work\temp and D:\work\temp\ compare equal, and the comparison ignores case, as suits Windows paths. Only folders that exist are normalised. Directory.Exists answers false for a malformed path, whereas GetFullPath can throw for one, so checking existence first keeps a bad setting from turning into a new exception.

Belongs can stay short because it is only asked about paths found while walking the category's own folder. If another root is longer and also contains the path, that root has to be the deeper of the two. Containment needs care: D:\work\temp2\a.tmp starts with the text D:\work\temp but is not inside it. The check therefore requires either the exact root or a directory separator straight after it. Counting the root itself as contained is deliberate, since that is what protects the inner category's folder from the outer pass.

In Measure, a category that does not own its folder returns zero bytes and zero files before the walk begins. It still passes on the readable flag, so an unreadable shared folder is not presented as cleanable under its second name. For an owning category, files and walk errors below a deeper root are left to that root's own category. With the nested example, the new lines give 100 bytes and one file for the outer category, and 50 bytes and one file for the inner one. In the shared example the first category gets 140 bytes and the second gets zero.

Execute applies the same ownership in three places. It skips a category whose folder an earlier one already covers, so y.tmp is tried and reported once. It passes over files and walk failures that belong to a deeper folder, because that category has its own turn. It also checks ownership before removing an empty directory. In the nested example both files still go and 150 bytes are reclaimed, but cache remains and the directory count is zero where it is one today. The result still does not depend on which of the two categories comes first.

Only the categories in the request take part. If just the outer category is chosen, files in the inner folder are still its files, and the inner folder may still be removed when it is empty. Excluding folders of categories nobody asked about would make a single-category scan report less than it does today. Scheduled cleaning passes the same minimum age setting to the scan and to the cleaning, so when the categories match too, both work from the same split.

One consequence deserves a look in the window. If it scans all categories and then lets the user clean only some of them, the second name of a shared folder shows zero, yet cleaning that category alone would still empty the folder. The figures describe the request as a set, and no fixed split can fit every later selection. Where a subset matters, asking for a fresh scan of that subset gives the right number. Whether the window does so still has to be checked.

The comparison works on path text. A junction that leads to another category's folder under a different name is not recognised as the same place, and I leave that alone, since resolving links for each folder would be a larger change with failures of its own. A folder that appears after the plan is built is treated as not owned for that run and is picked up by the next one. Both cases err towards the present behaviour or towards doing less.

Tests should go through the two public classes with real folders. One should point two categories at the same folder, once with a trailing separator, and expect the scan to count each file once and a locked file to give a single error. Another should nest one folder in the other, run the categories in both orders, and expect the split sizes, the full reclaimed total and a surviving inner folder. A third should use siblings such as temp and temp2 to show that a common prefix is not an overlap, and a single-category request should still cover the nested files.

@@ -1,8 +1,10 @@
 /*
  * Measures and deletes the contents of each category's folder. MaintenanceService and
  * MaintenanceCleaner both resolve folders through a MaintenanceLocations (the default one when
- * none is given), and both walk them with FileDeletion.Walk. A file qualifies only when its last
- * write is at or before now minus the minimum age. The measure pass only reads; the clean pass
+ * none is given), and both walk them with FileDeletion.Walk. Folders of different categories may
+ * coincide or lie inside one another; MaintenanceFolderPlan decides for both classes which category
+ * a path belongs to, so nothing is handled twice. A file qualifies only when its last write is at
+ * or before now minus the minimum age. The measure pass only reads; the clean pass
  * deletes qualifying files first, then goes back through the folders it found and removes those
  * left empty and old enough.
  */
@@ -28,13 +30,14 @@
         // Example: a seven-day minimum age at 12:00 UTC gives a cutoff of 12:00 seven days
         // earlier; a zero age admits everything written up to the start of the scan.
         var cutoff = DateTime.UtcNow - minimumAge;
-        // Distinct keeps a repeated category from being measured twice and counted twice in the
-        // totals.
-        var targets = categories.Distinct().Select(category => Measure(category, cutoff)).ToList();
+        // The plan drops repeated categories and gives each file to one category only, so nothing
+        // is counted twice in the totals.
+        var plan = new MaintenanceFolderPlan(Locations, categories);
+        var targets = plan.Categories.Select(category => Measure(category, plan, cutoff)).ToList();
         return new MaintenanceScanResult(targets, DateTime.Now);
     }
 
-    private MaintenanceTargetSnapshot Measure(MaintenanceCategory category, DateTime cutoffUtc)
+    private MaintenanceTargetSnapshot Measure(MaintenanceCategory category, MaintenanceFolderPlan plan, DateTime cutoffUtc)
     {
         var name = MaintenanceLocations.DisplayName(category);
         var location = Locations.Get(category);
@@ -64,16 +67,33 @@
             readable = false;
         }
 
+        if (!plan.Owns(category))
+        {
+            // An earlier category has the same folder and already reports its files.
+            return new MaintenanceTargetSnapshot(category, name, location, 0, 0, readable, IsAvailable: true);
+        }
+
         long bytes = 0;
         var files = 0;
         var errors = 0;
+
+        // A failure below a deeper category's folder is counted by that category's own walk.
+        void CountError(string path)
+        {
+            if (plan.Belongs(category, path))
+            {
+                errors++;
+            }
+        }
+
         // No directory list is needed for measuring; each unreadable subfolder adds one error.
-        foreach (var file in FileDeletion.Walk(location, null, (_, _) => errors++))
+        foreach (var file in FileDeletion.Walk(location, null, (path, _) => CountError(path)))
         {
             try
             {
-                // A file newer than the cutoff is neither counted nor sized.
-                if (file.LastWriteTimeUtc > cutoffUtc)
+                // A file of a deeper category, or one newer than the cutoff, is neither counted
+                // nor sized.
+                if (!plan.Belongs(category, file.FullName) || file.LastWriteTimeUtc > cutoffUtc)
                 {
                     continue;
                 }
@@ -89,12 +109,64 @@
 
         return new MaintenanceTargetSnapshot(category, name, location, bytes, files, readable, IsAvailable: true, errors);
     }
+}
+
+/// <summary>
+/// The folders of one request, arranged so that every path belongs to exactly one category: the one
+/// with the deepest folder around it or, when categories share a folder, the one named first.
+/// </summary>
+internal sealed class MaintenanceFolderPlan
+{
+    private readonly Dictionary<MaintenanceCategory, string> _roots = new();
+
+    public MaintenanceFolderPlan(MaintenanceLocations locations, IEnumerable<MaintenanceCategory> categories)
+    {
+        Categories = categories.Distinct().ToList();
+        foreach (var category in Categories)
+        {
+            var location = locations.Get(category);
+            // Existence is tested first because GetFullPath can throw on a malformed path.
+            if (string.IsNullOrWhiteSpace(location) || !Directory.Exists(location))
+            {
+                continue;
+            }
+
+            var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(location));
+            if (!_roots.Values.Contains(root, StringComparer.OrdinalIgnoreCase))
+            {
+                _roots.Add(category, root);
+            }
+        }
+    }
+
+    /// <summary>The requested categories in their given order, each once.</summary>
+    public IReadOnlyList<MaintenanceCategory> Categories { get; }
+
+    /// <summary>False when the folder is missing or an earlier category has the same one.</summary>
+    public bool Owns(MaintenanceCategory category) => _roots.ContainsKey(category);
+
+    /// <summary>
+    /// Whether a path found below the folder of an owning category is that category's to handle,
+    /// rather than that of a category whose folder lies deeper.
+    /// </summary>
+    public bool Belongs(MaintenanceCategory category, string path)
+    {
+        // Both folders contain the path, so the longer one is the deeper one.
+        var own = _roots[category];
+        return !_roots.Values.Any(other => other.Length > own.Length && Contains(other, path));
+    }
+
+    // The separator test keeps "temp2" from passing as part of "temp". The root contains itself,
+    // which protects a deeper category's folder from being removed as an empty subfolder.
+    private static bool Contains(string root, string path) =>
+        path.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+        && (path.Length == root.Length || path[root.Length] == Path.DirectorySeparatorChar);
 }
 
 /// <summary>
 /// Deletes the files of the chosen categories (optionally only those older than a minimum age),
 /// then the folders left empty. A file in use or refused by the system is left and reported; the
-/// category folder itself stays.
+/// folder of each chosen category stays, even when it lies inside another one.
 /// </summary>
 public sealed class MaintenanceCleaner
 {
@@ -118,21 +190,32 @@
         void Fail(string location, Exception exception) =>
             errors.Add(new MaintenanceCleanError(FileDeletion.Classify(exception), location, exception.Message));
 
-        foreach (var category in categories.Distinct())
+        var plan = new MaintenanceFolderPlan(Locations, categories);
+        foreach (var category in plan.Categories)
         {
             var root = Locations.Get(category);
-            // A missing folder is skipped without an error.
-            if (string.IsNullOrWhiteSpace(root) || !Directory.Exists(root))
+            // A missing folder is skipped without an error, and so is one that an earlier category
+            // has already cleaned.
+            if (string.IsNullOrWhiteSpace(root) || !Directory.Exists(root) || !plan.Owns(category))
             {
                 continue;
             }
 
+            // A failure below a deeper category's folder is reported by that category's own walk.
+            void FailOwn(string location, Exception exception)
+            {
+                if (plan.Belongs(category, location))
+                {
+                    Fail(location, exception);
+                }
+            }
+
             var directories = new List<DirectoryInfo>();
-            foreach (var file in FileDeletion.Walk(root, directories, Fail))
+            foreach (var file in FileDeletion.Walk(root, directories, FailOwn))
             {
                 try
                 {
-                    if (file.LastWriteTimeUtc > cutoff)
+                    if (!plan.Belongs(category, file.FullName) || file.LastWriteTimeUtc > cutoff)
                     {
                         continue;
                     }
@@ -163,8 +246,11 @@
                 try
                 {
                     // Only an empty folder created at or before the cutoff goes, so a fresh empty
-                    // folder stays. The root is never in this list and always remains.
-                    if (directory.CreationTimeUtc <= cutoff && !directory.EnumerateFileSystemInfos().Any())
+                    // folder stays. The root is never in this list and always remains; the folder
+                    // of a deeper category, with all below it, is left to that category.
+                    if (plan.Belongs(category, directory.FullName)
+                        && directory.CreationTimeUtc <= cutoff
+                        && !directory.EnumerateFileSystemInfos().Any())
                     {
                         directory.Delete();
                         deletedDirectories++;
